The quest clear screen breaks when the quest requires an enemy that the player never caught. Building the rows then throws partway through, so the total, the new-entry count and the rewards are never set. Showing the screen a second time also adds a second copy of every enemy row and reward row under the old ones.

Each time the clear screen is shown, it should start from empty lists. Every required enemy should get a row, with an uncaught enemy listed as zero catches and zero points and not entered in the zukan.

Today OnEnable does everything in one pass. It starts a total at zero and makes a fresh RegisteredEnemies list. Then it walks Quest.EnemyCatchNormList and looks up each required enemy in Enemies.CatchedEnemyList with SkipWhile followed by First. For each one it instantiates an EnemyItem row under EnemyList and adds EnemyPoint times the catch count to the total. If the zukan does not yet know the enemy, it registers it as Catched. After the loop it pushes RegisteredEnemyCount and EnemyCount into the PlayableDirector, writes the total and instantiates one reward row per entry in RewardList.

There are two weaknesses, and the comments already admit both. First, when no caught entry has the required name, First throws InvalidOperationException. SkipWhile skips every element and leaves an empty sequence. The exception escapes OnEnable in the middle of the loop. Rows for the enemies before the failing one are already instantiated and those enemies may already be registered, but the two director values, totalNumber and all reward rows are never set. The timeline would then run on whatever values it held before. Second, the comment says the rows under EnemyList and ClearRewards are instantiated again on each enable and are not cleared. Disabling and enabling the screen therefore doubles every list.

Take a quest that requires enemy A worth 30 points and enemy B worth 10 points, where the player caught A four times and B never. Under the present lines, A gets a row with 4 catches and 120 points, and the total reaches 120. At B the lookup throws. The screen shows one row, the total text is never updated and the rewards are missing. Under the new lines, A gets the same row, and B gets a row with 0 catches, its norm and 0 points. The total is 120, B is not registered, and RegisteredEnemyCount is 1 if A was new, otherwise 0.

For the missing-catch case I look up the count with Where on the name, Select on Count and FirstOrDefault. This keeps the old meaning of taking the first caught entry with a matching name. When nothing matches it yields zero instead of throwing. Taking only the count means I no longer need the caught entry itself. So I resolve the Enemy from catchNormEnemy.Name rather than from the caught entry's name. The two names are equal whenever a match exists, because the lookup compares exactly those two Name values.

An enemy with zero catches must not be registered as Catched, since that would put something in the zukan the player never caught. The registration check therefore gains a count greater than zero condition ahead of IsRegisteredEnemy. RegisteredEnemies still holds only new, actually caught entries in quest order, so SetNewCatchedDreamNotify keeps indexing it safely against RegisteredEnemies.Count.

I could guard the old SkipWhile call with Any or wrap it in a try block. Either would leave the uncaught enemy without a row, though. Showing it with zero catches next to its norm is more honest on a clear screen that lists every requirement, and it keeps the row count equal to the number of required enemies.

For the duplicate rows, the fix is to empty EnemyList and ClearRewards at the start of OnEnable. I do this with a small static helper that walks the transform's children backwards by index and destroys each child's GameObject. Destroy only takes effect at the end of the frame, so a layout group under those lists would still see the old rows this frame. I therefore also deactivate each child before destroying it. Walking backwards by index avoids leaning on the transform enumerator while the hierarchy is being changed.

OnEnable grows long once these pieces are added, so I split it. OnEnable keeps the order of effects: clear both lists, make a fresh RegisteredEnemies, build the enemy rows, set RegisteredEnemyCount and EnemyCount, write the total, then build the rewards. The enemy loop moves into a private method that returns the summed points, and the reward loop moves into its own private method. Nothing public changes. OnEnable, SetNewCatchedDreamNotify, OnScreenTap and BackToQuestSelectScene keep their names and signatures. The battle scene adds this component with AddComponent and the controller only checks whether its GameObject is active, so both still work as before. The director keys and their meaning stay exactly as they are.

Several comments need mending. The header comment has to say that old rows are removed first and that an uncaught required enemy gets a zero row and is not registered. The comment in OnEnable about rows not being cleared becomes false and is replaced. The comment about First throwing is replaced by one describing the zero fallback. The registration comment must mention that only caught enemies are recorded. The worked example of 30 points and 4 catches giving 120 still holds and stays.

One edge case does not change. On a second showing, the enemies registered the first time are already in the zukan, so RegisteredEnemies comes out empty and RegisteredEnemyCount is 0. That is the present behaviour too, and it is outside this task. Another edge case is a required enemy that appears in CatchedEnemyList with a count of 0. It behaves like an uncaught one: a zero row and no registration. Before this change it would have been registered as Catched, which was wrong in the same way.

A test should cover four things. First, a quest with one caught and one uncaught required enemy. It should produce two rows, the correct total, RegisteredEnemyCount counting only the caught new enemy, and every reward row, with no exception. Second, enabling, disabling and re-enabling the component should leave exactly one row per required enemy and one per reward. Third, the uncaught enemy must still be unregistered after the screen is shown. Fourth, a quest where every required enemy was caught should give the same rows, total and registrations as today.

The only new library calls are Where, Select and FirstOrDefault from System.Linq, which the file already imports. The rest is Transform.childCount, GetChild, GameObject.SetActive and Object.Destroy from UnityEngine, also already imported. No new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Builds the quest clear screen when it is enabled. For each enemy the quest requires, it adds a
+ * Builds the quest clear screen when it is enabled. Rows left from an earlier showing are removed
+ * first, so each enable starts from empty lists. For each enemy the quest requires, it adds a
  * row with catches, norm and points, sums the points into the total, and registers first-time
- * catches in the zukan. It then lists the rewards. It shares state with a PlayableDirector through
+ * catches in the zukan. A required enemy that was never caught gets a row with zero catches and
+ * zero points and is not registered. It then lists the rewards. It shares state with a PlayableDirector through
  * named values: RegisteredEnemyCount and EnemyCount feed the new-entry notice filled by
  * SetNewCatchedDreamNotify. A tap stores Tapped and jumps to the label held in JumpLabel.
  */
@@ -46,31 +48,13 @@
 
         public void OnEnable()
         {
-            int total = 0;
-            // A fresh list is made on each enable. Rows under EnemyList and ClearRewards are
-            // instantiated again each time and are not cleared here.
+            // Rows under EnemyList and ClearRewards from an earlier showing are removed first,
+            // and a fresh list of new entries is made on each enable.
+            ClearChildren(EnemyList);
+            ClearChildren(ClearRewards);
             RegisteredEnemies = new List<Enemy>();
-            foreach (var catchNormEnemy in BattleController.Instance.Quest.EnemyCatchNormList)
-            {
-                // SkipWhile followed by First returns the first caught entry with the same name.
-                // If no caught entry matches, First throws InvalidOperationException.
-                var x = (BattleController.Instance.Enemies.CatchedEnemyList.SkipWhile(elm => elm.Name != catchNormEnemy.Name)).First();
-                var enemy = Definitions.Instance.GetEnemyFromName(x.Name);
-                GameObject enemyItem = Instantiate(EnemyItemPrefab, EnemyList);
-                int norm = BattleController.Instance.Quest.GetNormFromEnemy(enemy);
-                enemyItem.GetComponent<EnemyItem>().SetItem(enemy, x.Count, norm, enemy.EnemyPoint * x.Count);
-                // Points are EnemyPoint times catches; for example, 30 points and 4 catches add
-                // 120 to the total.
-                total += enemy.EnemyPoint * x.Count;
 
-                // Only enemies not yet registered are recorded, so RegisteredEnemies holds just
-                // the new entries, in quest order.
-                if (Definitions.Instance.IsRegisteredEnemy(enemy) == false)
-                {
-                    Definitions.Instance.RegisterEnemyToZukan(enemy, ZukanStatus.Catched);
-                    RegisteredEnemies.Add(enemy);
-                }
-            }
+            int total = BuildEnemyRows();
 
             PlayableDirector.Set("RegisteredEnemyCount", RegisteredEnemies.Count);
             // EnemyCount is reset to 0 here and is read as an index into RegisteredEnemies.
@@ -78,10 +62,63 @@
 
             totalNumber.num = total;
 
+            BuildRewards();
+        }
+
+        // Adds one row per enemy the quest requires, registers new catches and returns the
+        // summed points.
+        private int BuildEnemyRows()
+        {
+            int total = 0;
+            foreach (var catchNormEnemy in BattleController.Instance.Quest.EnemyCatchNormList)
+            {
+                // The first caught entry with the same name gives the catches. A required enemy
+                // that was never caught counts as zero catches instead of stopping the screen.
+                int count = BattleController.Instance.Enemies.CatchedEnemyList
+                    .Where(elm => elm.Name == catchNormEnemy.Name)
+                    .Select(elm => elm.Count)
+                    .FirstOrDefault();
+                var enemy = Definitions.Instance.GetEnemyFromName(catchNormEnemy.Name);
+                GameObject enemyItem = Instantiate(EnemyItemPrefab, EnemyList);
+                int norm = BattleController.Instance.Quest.GetNormFromEnemy(enemy);
+                // Points are EnemyPoint times catches; for example, 30 points and 4 catches add
+                // 120 to the total, and an uncaught enemy adds 0.
+                int points = enemy.EnemyPoint * count;
+                enemyItem.GetComponent<EnemyItem>().SetItem(enemy, count, norm, points);
+                total += points;
+
+                // Only caught enemies not yet registered are recorded, so RegisteredEnemies holds
+                // just the new entries, in quest order.
+                if (count > 0 && Definitions.Instance.IsRegisteredEnemy(enemy) == false)
+                {
+                    Definitions.Instance.RegisterEnemyToZukan(enemy, ZukanStatus.Catched);
+                    RegisteredEnemies.Add(enemy);
+                }
+            }
+
+            return total;
+        }
+
+        // Adds one row per quest reward.
+        private void BuildRewards()
+        {
             foreach (var reward in BattleController.Instance.Quest.RewardList)
             {
                 GameObject go = Instantiate(ClearRewardsPrefab, ClearRewards);
                 go.GetComponent<RewardItemController>().SetItem(reward);
+            }
+        }
+
+        // Removes every row under the given list so a new showing does not repeat old rows.
+        // Destroy only takes effect at the end of the frame, so each row is also deactivated
+        // to keep it out of layout right away.
+        private static void ClearChildren(Transform list)
+        {
+            for (int i = list.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = list.GetChild(i).gameObject;
+                child.SetActive(false);
+                Destroy(child);
             }
         }
 
